The live event header works out its height from the screen width and the first margin it is given, and then stops. If a host lays the header out narrower than the screen, changes the margin a second time, or takes the view out and puts it back, the height no longer suits the width, so the embedded page is cropped badly or leaves a gap. The height should always suit the width the header really has, never counting more than the screen width less its margin. Hosts that show it at full width must see the same height as today.

The header derives its height from a single number, the screen width minus its own horizontal margin. SetHeight reads that number when the constructor calls it, and a self-subscribed PropertyChanged handler reads it once more when Margin first changes. After that the handler unsubscribes, and nothing in the class itself triggers the calculation again. The width that layout finally gives the view never enters into it.

That leaves three gaps with one cause. A host that gives the header less than the screen gets a height meant for a wider page. A second margin change is ignored, because the handler is gone by then. And because OnParentSet also drops the handler when Parent becomes null, a header that is taken out before its margin ever changes stays deaf to margins when it is put back.

The mismatch is large because the height does not simply grow with the width. The worked values beside the calculation say that width 400 gives 245 and width 600 gives 185. Take a screen 600 wide with no margin and a host that lays the header out at 400. Today the width used is 600 and the height is 185, which is 60 short of what a 400-wide page needs. With the allocated width taken into account, the smaller of 400 and 600 is used and the height becomes 245.

Margins show the other half. On a screen 620 wide, a first margin of 10 on each side leaves 600 and gives 185, both now and afterwards. If the host later raises the margin to 110 on each side, 400 remains. The present handler has already detached, so the height stays at 185; with every margin change honoured it moves to 245 straight away, without waiting for layout.

For the width itself I want the allocated Width, but not on its own. The view asks for 16 more than the screen to make up for the web view's negative side margins, so a host that imposes no limit may well lay it out at 416 on a 400-wide screen. Feeding 416 into the formula would alter a height that is right today. Taking the smaller of Width and the screen width less the margin keeps that case at 400 and 245, and a full-width host also stays where it is.

Before the first layout Width is -1, so the calculation has to fall back to the screen figure. That is precisely what the constructor call needs, as no layout has run at that point, and it means the initial measure starts from the same height as now. A width of zero is treated the same way, since a collapsed view says nothing useful about the page.

The natural trigger is OnSizeAllocated, since layout calls it with the size the view receives. The danger is that SetHeight assigns HeightRequest, which can start another layout pass. I therefore remember the width the current height was computed for and recompute only when the usable width differs. The pass caused by the new height normally arrives with the same width and stops there. The comparison has a second benefit: a host that sets its own HeightRequest on a full-width header does not have it overwritten by an ordinary layout pass.

Margin still needs its own reaction, because a margin set before layout should shape the first measure. Keeping the event handler and merely dropping its unsubscribe lines would work, but a view subscribing to its own event is a detour when OnPropertyChanged can be overridden. The override has no subscription to lose, so the OnParentSet cleanup has no purpose left and removal from a parent stops mattering. It also swaps the System.ComponentModel import for System.Runtime.CompilerServices, which the CallerMemberName attribute needs.

The override brings one hazard that the handler did not have. The handler is attached at the very end of the constructor, whereas OnPropertyChanged can run earlier, for instance if the XAML loaded by InitializeComponent sets Margin. SetHeight touches the web view, which would still be null then. The override therefore checks for the web view first; skipping is harmless, because the constructor calls SetHeight afterwards and reads whatever margin is in force. When a margin shrinks, Width is still the old, smaller one for a moment, and the layout that follows corrects the height.

Callers keep SetHeight and the SportsRadarWebView property with their present signatures. What they may notice is that the height now moves on later margin changes and on width changes, which is the purpose. I leave the constructor's WidthRequest alone, since it is only a request and hosts may have replaced it. The cap relies on AppHelper.ScreenSize reporting the current size after a rotation or window resize; it probably does, but that should be checked on a device, because a stale narrow value would hold the height to the old width. The summary at the top of the file describes the one-time behaviour and has to be rewritten with it.

Tests should pin the outcomes rather than the triggers. With a 600-wide screen, laying the view out at 400 must give a HeightRequest of 245, and at 600 must give 185. On a 400-wide screen, an allocation of 416 must still give 245. Two successive margin changes must each be reflected, including after the view has been detached and attached again. One more case should set HeightRequest by hand at full width, run layout again, and confirm that the value survives.

@@ -1,9 +1,8 @@
 /*
  * Hosts a SportsRadarWebView whose Uri is bound to SportRadarVisualizationUrl on the binding
- * context, and sizes itself from the screen width. The binding is removed while the context is
- * null. The height is computed once in the constructor. It is computed again on the first Margin
- * change, after which that handler detaches itself. The handler is also detached when the view
- * loses its parent.
+ * context, and sizes itself from the width it is given, up to the screen width. The binding is
+ * removed while the context is null. The height is first computed in the constructor. It is
+ * computed again on every Margin change and whenever layout changes the usable width.
  */
 using System;
 using ALVITIA.Gaming.Utilities.WebViewFactories;
@@ -11,7 +10,7 @@
 using Xamarin.Forms;
 using ALVITIA.Native.Accessibility;
 using ALVITIA.Native.Arena;
-using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ALVITIA.Inf.WebViewIntegration;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +20,8 @@
 	public partial class SportRadarLiveEventHeaderView : ContentView
 	{
 		private double _webViewHeight;
+		// The usable width that the current height was computed for.
+		private double _sizedWidth;
 		private SportsRadarWebView _sportsRadarWebView;
 
 		public SportRadarLiveEventHeaderView()
@@ -38,8 +39,8 @@
 
 			Content = _sportsRadarWebView;
 
+			// No layout has run yet, so this first height comes from the screen width.
 			SetHeight();
-			PropertyChanged += SportRadarLiveEventHeaderView_PropertyChanged;
 		}
 
 		protected override void OnBindingContextChanged()
@@ -55,7 +56,8 @@
 
 		public void SetHeight()
 		{
-			var width = AppHelper.ScreenSize.Width - Margin.HorizontalThickness;
+			var width = GetUsableWidth();
+			_sizedWidth = width;
 
 			// Worked values: width 400 gives ceil(312.638)=313, minus 68 = 245; width 600 gives
 			// ceil(252.28)=253, minus 68 = 185; 825 or more is fixed at 323+16=339, minus 68 =
@@ -73,27 +75,36 @@
 			HeightRequest = _webViewHeight;
 		}
 
+		/// <summary>
+		/// The width from the last layout, capped at the screen width less the margin. The cap is
+		/// needed because WidthRequest asks for 16 more than the screen.
+		/// </summary>
+		private double GetUsableWidth()
+		{
+			var screenWidth = AppHelper.ScreenSize.Width - Margin.HorizontalThickness;
+
+			// Width is -1 until the first layout.
+			return Width > 0 ? Math.Min(Width, screenWidth) : screenWidth;
+		}
+
 		public SportsRadarWebView SportsRadarWebView => _sportsRadarWebView;
 
-		protected override void OnParentSet()
+		protected override void OnSizeAllocated(double width, double height)
 		{
-			base.OnParentSet();
+			base.OnSizeAllocated(width, height);
 
-			if (Parent == null)
-				PropertyChanged -= SportRadarLiveEventHeaderView_PropertyChanged;
+			// Setting HeightRequest can start another layout pass, so only do it for a new width.
+			if (GetUsableWidth() != _sizedWidth)
+				SetHeight();
 		}
 
-		/// <summary>
-		/// Runs once: after the first Margin change it recomputes the height, which subtracts the
-		/// new margin, then unsubscribes.
-		/// </summary>
-		private void SportRadarLiveEventHeaderView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
-			if (e.PropertyName != "Margin")
-				return;
+			base.OnPropertyChanged(propertyName);
 
-			SetHeight();
-			PropertyChanged -= SportRadarLiveEventHeaderView_PropertyChanged;
+			// Margin can be set before the constructor has created the web view.
+			if (propertyName == MarginProperty.PropertyName && _sportsRadarWebView != null)
+				SetHeight();
 		}
 	}
 }
